A pick row can hold or show amounts that make no sense. Entering a negative Qty stores it in the record as if it were valid, and it then lowers the quantity total of the list. An item whose stock balance is below zero, even with its allocation counted, reports negative availability, which eats into the stock available for other items in the total.

A negative Qty should not be accepted: the record keeps its amount and the row shows that amount again. Zero stays allowed. Availability should never read below zero, while the raw stock figures remain reachable on the record.

The Qty setter hands whatever it receives straight to SetProperty, which writes it into Model.Qty. No check on the sign stands in between. InStock is just as direct: it returns Model.InStock + Model.AllocatedQty, whatever the sign of the result. Both members are plain decimals, so the type does not rule out a negative amount either.

This matters because the two values do not stay inside one row. SchedulePickItemsViewModel computes SumQty as the sum of Qty over the rows in its view, and SumAvailableQty as the sum of InStock over the same rows. A negative amount in one row therefore silently lowers a total that describes many different items.

Take Qty first. Suppose the Model holds 4 and a user types -4. Under the present setter, Model.Qty becomes -4, and a list with one other row of 10 adds up to 6. With the new setter the value is refused, Model.Qty stays 4, and the same list adds up to 14. If the user types 0, the check is value < 0, so 0 passes and is stored as it is today. I keep zero valid because a line that needs nothing is unusual but not contradictory.

Refusing the value is only half of the job. If the setter merely returned, a bound text box could keep displaying -4 while the Model holds 4, and the user would believe the entry was taken. So the refusing branch raises PropertyChanged for Qty itself, which lets a bound editor read the stored amount again. SetProperty is not called on that path, so the notification it normally brings has to come from the setter.

I considered throwing ArgumentOutOfRangeException instead. How that surfaces depends on how the view's binding treats exceptions from a setter, which I would have to check, and a typing mistake in a grid hardly deserves an exception. Clamping a negative entry to zero is the other obvious choice, but it would replace a good stored amount with one that nobody entered. Keeping the previous amount loses nothing.

Now InStock. With Model.InStock at -5 and AllocatedQty at 3, the property returns -2 today. Next to a row that shows 8, the total availability is 6, although 8 units of the other item are really there. A deficit in one component cannot use up stock of a different component, so the row should contribute 0, and the total becomes 8. For the documented example of 5 and 3, the sum is positive and the result is 8 before and after.

Where the floor goes is worth care. Flooring each amount separately would turn -1 in stock with 3 allocated into 3, whereas the sum is 2 today and 2 is the sensible answer, because the allocated stock first covers the deficit. I therefore add the two amounts and apply Math.Max to the result, in a small static helper whose comment records that choice. Math needs the System namespace, so a using directive for it comes along.

The floor does hide something: a row that is oversold by 2 and a row with exactly nothing left both read 0. Anyone who needs the actual balance can still take it from Model, which is public and whose amounts I leave untouched. I say so in a comment on Model, together with the fact that writing an amount directly to the record skips the check on Qty. For the same reason a negative Qty that arrives with a loaded record is still shown as it is. Rewriting loaded data when it is read would conceal a problem at its source, and the user can replace such an amount with a valid one.

For callers, the names and types stay as they are, and every non-negative amount gives the same result as before. The differences are that a negative assignment to Qty no longer takes effect, and that InStock returns 0 where it used to return a negative number. The list view model only reads these two properties in its totals, so nothing there has to change. It decides what may be picked from InventoryAvailability and PickedStatus, not from InStock, so the floor cannot make an item pickable. The header comment and the comment on InStock should describe the new rules as well.

A test should pin down both sides of the boundary. Starting from a Model with Qty 4, setting -4 must leave 4 in the Model and still raise PropertyChanged for Qty, while setting 0 must store 0. For availability, the pairs of InStock and AllocatedQty worth covering are 5 and 3 giving 8, -1 and 3 giving 2, -3 and 3 giving 0, and -5 and 3 giving 0. The last three pairs matter most, since they are the ones that fail if someone later moves the floor onto the separate amounts.

@@ -4,6 +4,10 @@
  * raises change notification. Setting Selected stores the flag and then asks the parent list to
  * react; SetSelection alone changes the flag without calling back. The linked-document command
  * hands a customer or order reference to the navigation helper, which opens that transaction.
+ *
+ * Amounts below zero make no sense on a pick row. Qty refuses such a value before it reaches the
+ * Model, and InStock reads zero when the stock balance is negative, so that an oversold item does
+ * not reduce the availability that is summed up over all rows.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.ViewModels;
@@ -16,6 +20,7 @@
 using OMS.Shared.Common.Enums.ShipOrders;
 using OMS.Shared.Common.Models;
 using OMS.ViewModels.Core.Navigation;
+using System;
 using System.Collections.Generic;
 
 namespace OMS.Schedule.Common.ViewModels.ScheduleDetailsPanel.ReserveInventory
@@ -46,6 +51,12 @@
         /// OpenLinkedDocument.
         /// </summary>
         public DelegateCommand OpenLinkedDocumentCommand => GetCommand<DelegateCommand, INameModel>(() => OpenLinkedDocumentCommand, OpenLinkedDocument);
+
+        /// <summary>
+        /// The record as it was loaded. Its amounts are neither checked nor corrected: a stock balance
+        /// below zero can still be read here, and an amount written directly to the record bypasses
+        /// the check in Qty.
+        /// </summary>
         public ScheduleItemBOMPickInfoDto Model { get; }
 
         public ISelectableListViewModel ParentViewModel
@@ -69,17 +80,32 @@
             set => SetProperty(() => ItemDescription, () => Model.ItemDescription, Model, value);
         }
 
+        /// <summary>
+        /// Zero is accepted, a negative value is refused: the Model keeps its amount, and the change
+        /// notification lets a bound editor show that amount again.
+        /// </summary>
         public decimal Qty
         {
             get => Model.Qty;
-            set => SetProperty(() => Qty, () => Model.Qty, Model, value);
+            set
+            {
+                if (value < 0)
+                {
+                    // SetProperty is not reached, so the notification has to be raised here.
+                    RaisePropertyChanged(() => Qty);
+                    return;
+                }
+
+                SetProperty(() => Qty, () => Model.Qty, Model, value);
+            }
         }
 
         /// <summary>
-        /// Counts allocated stock as available: InStock 5 with AllocatedQty 3 shows 8. Computed on
-        /// read, so no change notification is raised when the Model amounts change.
+        /// Counts allocated stock as available: InStock 5 with AllocatedQty 3 shows 8. Never reads
+        /// below zero: InStock -5 with AllocatedQty 3 shows 0. Computed on read, so no change
+        /// notification is raised when the Model amounts change.
         /// </summary>
-        public decimal InStock => Model.InStock + Model.AllocatedQty;
+        public decimal InStock => GetAvailableQty(Model.InStock, Model.AllocatedQty);
 
         public InventoryAvailabilityType InventoryAvailability
         {
@@ -122,6 +148,17 @@
             RaisePropertyChanged(() => Selected);
         }
 
+        /// <summary>
+        /// The floor applies to the sum and not to each amount: -1 in stock with 3 allocated leaves 2,
+        /// because the allocated stock first covers the deficit.
+        /// </summary>
+        private static decimal GetAvailableQty(decimal inStock, decimal allocatedQty)
+        {
+            var balance = inStock + allocatedQty;
+
+            return Math.Max(balance, 0m);
+        }
+
         private void OpenLinkedDocument(INameModel model)
         {
             // References without an Id have no transaction to open, so nothing happens.
